The bees flip their sprite to face the way they move by rebuilding the local scale from its y value. The same if/else that builds a positive or negative x scale is copied in idle hovering and in the return flight. It should live in one place.

A bee faces a direction through the sign of its x scale. It uses the y scale as its true size, so a positive x faces one way and a negative x faces the other. IdleFly picks the sign from m_StepX. BackCellular picks it from whether the return point lies left of the bee. Both build the full Vector3 twice, once per branch, and the two branches differ only in the sign of x. They also differ in what they keep as z: IdleFly keeps the current z, and BackCellular writes y into z.

I want one small private method that takes the facing as a bool and the z to use, and writes the scale from y. Passing z in keeps both behaviours exactly as they are. I could have pushed one z rule onto both paths, but that would quietly change the scale of idle bees, and nothing asks for that. Fly also sets its scale from y with a negative x. It always faces the same way and saves scaleRate as a side effect, so I leave it alone.

IdleFly's else-if tested m_StepX > 0, so a step of zero would have left the scale untouched. The step starts at 2 and only ever flips sign, so it is never zero, and a plain bool of m_StepX < 0 matches. Take a bee with scale (0.7, 0.7, 1) and a step that flips to -2. The old lines give (0.7, 0.7, 1), and the new call Face(true, 1) gives the same. On the next hover the step is +2, and both versions give (-0.7, 0.7, 1). In BackCellular, a point to the right of a bee at scale (0.7, 0.7, 1) gives (-0.7, 0.7, 0.7) both before and after, because z is passed as localScale.y. The argument is read before the assignment, so it sees the old scale. A test should pin these two z rules and the sign for each direction.

No caller-facing member changes. Cellular still only sets _State, _Target, _Offest and _Cellular. The helper is private.

@@ -92,6 +92,14 @@
 	
 	private int m_StepX = 2;
 
+    // Rebuilds the scale from y: a positive x faces left, a negative x faces right.
+    void Face(bool left, float z)
+    {
+        float size = m_Transform.localScale.y;
+
+        m_Transform.localScale = new Vector3(left ? size : -size, size, z);
+    }
+
     void IdleFly()
     {
         // Hovering is skipped while the bee is off screen, so no tween is started there.
@@ -101,14 +109,7 @@
         // is rebuilt from y, so its sign follows the step whatever its previous sign was.
         m_StepX = -m_StepX;
 
-        if (m_StepX < 0)
-        {
-            m_Transform.localScale = new Vector3(m_Transform.localScale.y, m_Transform.localScale.y, m_Transform.localScale.z);
-        }
-        else if (m_StepX > 0)
-        {
-            m_Transform.localScale = new Vector3(-m_Transform.localScale.y, m_Transform.localScale.y, m_Transform.localScale.z);
-        }
+        Face(m_StepX < 0, m_Transform.localScale.z);
 
         // Calulate target pos
         Vector3 targetPos = new Vector3(m_Transform.transform.localPosition.x + m_StepX, m_Transform.transform.localPosition.y, 0);
@@ -165,14 +166,7 @@
         // tween ends.
         float time = Vector3.Distance(pos, m_Transform.position) / (_Speed * 8f);
 
-        if (pos.x - m_Transform.position.x < 0)
-        {
-            m_Transform.localScale = new Vector3(m_Transform.localScale.y, m_Transform.localScale.y, m_Transform.localScale.y);
-        }
-        else
-        {
-            m_Transform.localScale = new Vector3(-m_Transform.localScale.y, m_Transform.localScale.y, m_Transform.localScale.y);
-        }
+        Face(pos.x - m_Transform.position.x < 0, m_Transform.localScale.y);
 
         m_Transform.parent = _Cellular._Parent;
 
